In cloud mode the image usage behind the plan recommendation is wrong. Two URLs whose paths differ only in letter case are counted as one image, though they can be different files. An address that answers with an error adds the size of its error page as image bytes. Count every distinct cloud image once, and add bytes only for images the server really delivers. Local path counting stays as it is.

The values read from Productos are trimmed and put into one set built with StringComparer.OrdinalIgnoreCase, whether the column holds file paths or URLs. That suits paths on a file system that ignores case, but the path of a URL is case-sensitive, and many storage hosts treat /img/Foto.jpg and /img/foto.jpg as separate objects. The set keeps only the first, so the second is missing from the count and is never asked for its size. The other fault is in the HEAD handling: any response with a Content-Length has that length added to totalBytes. The comment there says failed requests add nothing, yet a 404 or 405 is still a response, and its length describes an error body.

For the first fault, simply switching to an ordinal comparison would be too strict. Scheme and host are case-insensitive, so the same image stored once with an upper-case host and once with a lower-case one would start to count twice, where today it counts once. I therefore pass each URL through Uri and compare the AbsoluteUri text exactly. Uri lowers the scheme and host and leaves the case of the path alone. Text that does not parse as an absolute URI is kept unchanged, so it still counts as an entry. For the second fault, checking IsSuccessStatusCode beside the existing length check is enough. EnsureSuccessStatusCode would use an exception for an ordinary outcome that only needs to be skipped.

Take two products on the same host, /img/Foto.jpg at 200,000 bytes and /img/foto.jpg at 300,000 bytes. The present lines give one image and 200,000 bytes if the first row comes first; the new ones give two images and 500,000 bytes. Take also a URL that answers 404 with a Content-Length of 1,500: today it adds 1,500 bytes, afterwards it adds 0, while the URL itself remains in the count.

There is one side effect to accept. AbsoluteUri also escapes characters such as spaces, so a URL stored with a raw space and the same URL stored with %20 become a single entry. They lead to the same request, so counting them once is right. The local branch keeps its case-insensitive set. Cloud totals can move in either direction, and the recommended plan probably follows them when an installation sits near a limit. The comments at both places have to change too, since one says all values are compared ignoring case and the other names only responses without Content-Length and failed requests as adding nothing.

Tests should use a stub message handler and pin down four cloud cases: paths differing in case count twice, hosts differing in case count once, an error status with a length adds no bytes but keeps its count, and a successful response adds its length. One local case should confirm that paths differing only in case still count once.

@@ -122,12 +122,20 @@
             var sql = $"SELECT {column} FROM Productos WHERE COALESCE({column}, '') <> '';";
             var images = await _db.QueryAsync<string>(sql, null, cancellationToken);
 
-            // Blank entries are dropped, values trimmed and then deduplicated ignoring case, so
-            // two products sharing one image count once.
-            var validImages = images
+            // Uri lowers the scheme and host, which ignore case, and keeps the case of the path.
+            // Text that is not an absolute URI is left as it is.
+            static string NormalizeUrl(string url) =>
+                Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : url;
+
+            // Blank entries are dropped, values trimmed and then deduplicated, so two products
+            // sharing one image count once. Local paths are compared ignoring case; URLs are
+            // compared exactly after normalizing, because their paths are case-sensitive.
+            var trimmedImages = images
                 .Where(v => !string.IsNullOrWhiteSpace(v))
-                .Select(v => v.Trim())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                .Select(v => v.Trim());
+            var validImages = isCloud
+                ? trimmedImages.Select(NormalizeUrl).ToHashSet(StringComparer.Ordinal)
+                : trimmedImages.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             if (validImages.Count == 0)
             {
@@ -165,9 +173,12 @@
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Head, url);
                     using var response = await client.SendAsync(request, cancellationToken);
-                    // Responses without Content-Length and failed requests add nothing, while the
-                    // returned count still includes every distinct URL.
-                    if (response.Content.Headers.ContentLength.HasValue)
+                    // Only a successful response describes the image; the length of an error
+                    // response is that of its error page. Error responses, responses without
+                    // Content-Length and failed requests add nothing, while the returned count
+                    // still includes every distinct URL.
+                    if (response.IsSuccessStatusCode &&
+                        response.Content.Headers.ContentLength.HasValue)
                     {
                         Interlocked.Add(ref totalBytes, response.Content.Headers.ContentLength.Value);
                     }
